The purchase row repeats itself. The "not enough coins" popup (message text, warning title, OK button leading to payment, error sound) is built twice in the click handler, once for units and once for spells. The discount badge logic is also written out separately in the unit and spell setup. The two copies have already drifted: unit rows make the badge's parent visible again when there is a discount, but spell rows only set the text and never re-show it. I want each of these behaviours defined once, with spell rows handling the discount badge the same way unit rows do.

The row has two setup paths and one click handler that branches on whether `unitType` is above 0. Each path reads its package from a different config (`FightingUnits.SP.UnitsConfig` or `FightingSpells.SP.SpellsConfig`), but what it does with the values is the same. Two pieces are copied nearly word for word. One is the discount badge: check `Discount > 0`, write "+N%" into the label, or hide the label's parent object. The other is the shortfall popup: fetch the ERROR_CODE_87 translation, replace ##Currency## with the culture-formatted price plus the COINS translation, open a WARNING popup whose OK button calls "OpenPayment" on this row, and play the error sound.

The copies have already diverged. `InitUnit` calls `SetActive(true)` on the badge's parent before setting the text. `InitSpell` only sets the text. If a spell row's badge parent were inactive when `InitSpell` runs with a positive discount, the "+15%" would sit on a hidden object. Rows are probably instantiated fresh from a prefab, so this may not show up today, but it is exactly the drift that duplication invites. Giving the badge one owner fixes it as a side effect. That one behavioural difference belongs in the task.

I'm taking the narrow route and not collapsing the whole setup into a single method that receives name, amount, discount and price. That bigger version needs typed parameters for `Amount`, `Discount` and `Price`, and this class never declares those types. It only calls `ToString`, compares with `>` and `<=`, concatenates, and passes `Amount` on to the buy requests. Guessing `int` could break compilation if any of them is wider. So the helpers take only what is clearly a `bool` or a `string`. The badge helper gets a "has discount" flag plus the already-built "+N%" text. The popup helper gets the price already formatted with `ToString("n0", Player.SP.Culture_Info)`. Each call site still does its own config lookup and formatting, so formatting stays exactly as it is.

For the badge, the helper calls `SetActive(hasDiscount)` on the parent and then sets the label text only when there is a discount. Example: a spell package with `Discount` 15. Today the label reads "+15%" and the parent's active state is left as it was. With the change, the parent is activated and the label reads "+15%". A unit package with `Discount` 15 behaves the same before and after: parent active, then "+15%". With `Discount` 0, both kinds set the parent inactive and leave the text alone, as now. The "+N%" string gets built at the call site even when it won't be shown. That is a cheap concatenation and has no side effects.

For the popup, the helper keeps the exact order of calls: translate, replace, `PopupManager.NewPopup`, then `SoundController.SP.PlaySound(SoundController.Clips.Error)`. Example: a unit package priced 250 against 100 coins. The `<=` check fails, and the message becomes the ERROR_CODE_87 text with ##Currency## replaced by "250" followed by a space and the COINS translation, the same string as today. The button still targets "OpenPayment" on `this`. The helper is an instance method on the same component, and `OpenPayment` keeps its name and stays public, so the string-based callback still resolves.

The success path and the branch condition don't change. `unitType > 0` still selects units. A price equal to the coins still buys. `SwitchMenuState(inGame)` still runs before the network request. The public surface (`InitUnit`, `InitSpell`, `OnClickBuyUnit`, `OpenPayment` and the three label fields) stays as it is, so the window that builds rows and the test calls on `OnClickBuyUnit` compile and behave as before. Both new helpers are private.

The comments follow the code. The note about the "+15%" format stays at the spell call site, where it still holds, and the helper gets a short summary. The "OK on this popup runs OpenPayment on this row" comment moves into the popup helper, because the popup is built there now.

A test should check two things. First, clicking a spell or unit row the player can't afford produces the same popup message, title and OK target as before. Second, a spell row with a positive discount ends up with its badge parent active, including when that parent started inactive. That is the one observable difference, and it is the point of unifying the badge handling.

@@ -50,14 +50,9 @@
 
         // A discount above zero shows as a plus sign and percent, e.g. 15 becomes +15%; otherwise
         // the label's parent object is hidden.
-        if (FightingSpells.SP.SpellsConfig[this.spellType].SpellPackages[this.packageId].Discount > 0)
-        {
-            this.Discount.text = "+" + FightingSpells.SP.SpellsConfig[this.spellType].SpellPackages[this.packageId].Discount + "%";
-        }
-        else
-        {
-            this.Discount.gameObject.transform.parent.gameObject.SetActive(false);
-        }
+        this.ShowDiscount(
+            FightingSpells.SP.SpellsConfig[this.spellType].SpellPackages[this.packageId].Discount > 0,
+            "+" + FightingSpells.SP.SpellsConfig[this.spellType].SpellPackages[this.packageId].Discount + "%");
 
         this.Price.text = FightingSpells.SP.SpellsConfig[this.spellType].SpellPackages[this.packageId].Price.ToString();
     }
@@ -76,15 +71,9 @@
 
         this.BuyInfo.text = text;
 
-        if (FightingUnits.SP.UnitsConfig[this.unitType].UnitPackages[this.packageId].Discount > 0)
-        {
-            this.Discount.gameObject.transform.parent.gameObject.SetActive(true);
-            this.Discount.text = "+" + FightingUnits.SP.UnitsConfig[this.unitType].UnitPackages[this.packageId].Discount + "%";
-        }
-        else
-        {
-            this.Discount.gameObject.transform.parent.gameObject.SetActive(false);
-        }
+        this.ShowDiscount(
+            FightingUnits.SP.UnitsConfig[this.unitType].UnitPackages[this.packageId].Discount > 0,
+            "+" + FightingUnits.SP.UnitsConfig[this.unitType].UnitPackages[this.packageId].Discount + "%");
 
         this.Price.text = FightingUnits.SP.UnitsConfig[this.unitType].UnitPackages[this.packageId].Price.ToString();
     }
@@ -104,11 +93,7 @@
             }
             else
             {
-                string infoTxt = Translation.SP.GetTranslation("ERROR_CODE_87");
-                infoTxt = infoTxt.Replace("##Currency##", FightingUnits.SP.UnitsConfig[this.unitType].UnitPackages[this.packageId].Price.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("COINS"));
-                // OK on this popup runs OpenPayment on this row.
-                PopupManager.NewPopup(infoTxt, Translation.SP.GetTranslation("WARNING"), new PopupManager.PopupButton(Translation.SP.GetTranslation("BUTTON_OK"), this, "OpenPayment"));
-                SoundController.SP.PlaySound(SoundController.Clips.Error);
+                this.ShowNotEnoughCoins(FightingUnits.SP.UnitsConfig[this.unitType].UnitPackages[this.packageId].Price.ToString("n0", Player.SP.Culture_Info));
             }
         }
         else
@@ -120,10 +105,7 @@
             }
             else
             {
-                string infoTxt = Translation.SP.GetTranslation("ERROR_CODE_87");
-                infoTxt = infoTxt.Replace("##Currency##", FightingSpells.SP.SpellsConfig[this.spellType].SpellPackages[this.packageId].Price.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("COINS"));
-                PopupManager.NewPopup(infoTxt, Translation.SP.GetTranslation("WARNING"), new PopupManager.PopupButton(Translation.SP.GetTranslation("BUTTON_OK"), this, "OpenPayment"));
-                SoundController.SP.PlaySound(SoundController.Clips.Error);
+                this.ShowNotEnoughCoins(FightingSpells.SP.SpellsConfig[this.spellType].SpellPackages[this.packageId].Price.ToString("n0", Player.SP.Culture_Info));
             }
         }
     }
@@ -132,4 +114,29 @@
     {
         PaymentWindow.SP.Init();
     }
+
+    /// <summary>
+    /// Shows the discount label's parent object with the given text when the package has a
+    /// discount; otherwise hides it.
+    /// </summary>
+    private void ShowDiscount(bool hasDiscount, string discountText)
+    {
+        this.Discount.gameObject.transform.parent.gameObject.SetActive(hasDiscount);
+        if (hasDiscount)
+        {
+            this.Discount.text = discountText;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player the package costs more coins than they have, naming the formatted price.
+    /// </summary>
+    private void ShowNotEnoughCoins(string priceText)
+    {
+        string infoTxt = Translation.SP.GetTranslation("ERROR_CODE_87");
+        infoTxt = infoTxt.Replace("##Currency##", priceText + " " + Translation.SP.GetTranslation("COINS"));
+        // OK on this popup runs OpenPayment on this row.
+        PopupManager.NewPopup(infoTxt, Translation.SP.GetTranslation("WARNING"), new PopupManager.PopupButton(Translation.SP.GetTranslation("BUTTON_OK"), this, "OpenPayment"));
+        SoundController.SP.PlaySound(SoundController.Clips.Error);
+    }
 }
